The menu list loses the user's place whenever it reloads. After saving, deleting or refreshing, nothing returns to the item being worked on, so the next edit can land on the wrong one. On a platform without menu items, the boxes still hold the previous platform's item, and Save still means updating it.

Keep the edited item selected after save, refresh or a failed delete. Show a newly added item once saved, and a neighbouring item after a delete. When the list is empty, the form should be ready for a new item, keeping any new entry already being typed.

Every reload goes through LoadData, which takes no argument. It refills _table, binds it to dgvList and, if the table is empty, unbinds dgvRight. Nothing in it knows which item the user was on, so the selection afterwards is whatever the grid settles on, probably the first row. The selection handler then treats that row as a choice made by the user.

Take a list with IDs 11, 12, 13, 14 and 15, where the user changes the description of 14 and saves. Under the present lines the table is refilled, the grid most likely falls back to row 0, and the boxes fill with item 11. Someone who saves, spots a typo and corrects it straight away is now typing into 11. What I want is the grid back on index 3, with 14 in the boxes.

The empty list is worse. If 14 is selected and the user switches to a platform with no items, LoadData only clears the rights grid. _isNew stays false, _menuID stays 14 and the boxes still show its name and key. By the comment on _isNew, Save is then in updating mode, so it probably writes to an item of the platform just left. Deleting the only item of a platform leaves the same stale state, this time pointing at something that no longer exists.

Both faults have one cause: the edit state follows selection events, and a reload either produces misleading ones or produces none that the handler can use. So I let LoadData decide what is shown after a refill. It takes a Predicate<int> that recognises the wanted ID and a row index to fall back on, refills, selects, and then either shows the current row or prepares the boxes for a new item.

A plain ID parameter would be simpler and would serve update, delete and refresh. It does not serve insert, because I cannot assume that DataInsert writes the generated ID back into the object. A predicate covers both cases: IsCurrentMenu compares with _menuID, and the insert branch passes its own test. I write it as an anonymous delegate, which suits the plain style of this code and asks nothing of a newer compiler.

For insert, the grid still holds the old list when DataInsert has succeeded, so I collect its IDs there. After the refill the wanted row is one whose ID is not among them and whose CheckKey equals the one just saved. The key matters because a colleague may have added something since the last load. With 11 to 15 known, and 16 from a colleague and 17 from this user both appearing, looking only for an unknown ID stops at whichever comes first, and the key settles it. GetMenu is called only for unknown IDs. If nothing matches exactly, int.MaxValue as the fallback index gives the last row.

The fallback index also gives delete its behaviour. Deleting 14 at index 3 leaves 11, 12, 13 and 15. No row matches 14, so the last row whose index does not exceed 3 is taken, and that is 15. Deleting 15 at index 4 from the original five leaves indexes 0 to 3, so 14 is chosen. If the delete fails, the reload still happens as it does now, but 14 is found again and stays selected under the error.

While the table is being refilled the grid may move its selection more than once, and each event would read an item and load its rights rows. I set _filling around the refill and the selection, have the handler ignore events meanwhile, and call ShowCurrent once at the end. This matters for correctness as well as for work saved: an intermediate event would overwrite _menuID before IsCurrentMenu is asked about it. The flag is reset in a finally block, so a failing database call cannot leave the list deaf to clicks.

Detaching the handler during the refill would achieve the same, but the subscription is presumably made in the designer half of the form, and I prefer not to spread it over two places. A flag is also easier to follow next to _isNew, which already describes the state of the form in the same manner.

Selecting a row in code has a trap. CurrentCell accepts only a visible cell, and colID may well be a hidden column, so SelectRow looks for the first visible cell of the target row. It also sets Selected on that cell, because assigning a CurrentCell that is already current may not restore its highlight. The blank row a grid can offer for entry is skipped, since it has no usable ID.

When the refilled table is empty, LoadData calls StartNew unless the form is already entering a new item. StartNew holds what tsbNew_Click does today apart from the focus, which stays with the button so that browsing platforms does not pull the cursor into txtName. It unbinds the rights grid too, so the old special case is still covered. The exception for _isNew preserves text typed for a new item when the user then moves to an empty platform.

Some behaviour I leave alone on purpose. Switching to a platform with rows passes 0 as the index, so its first row is shown, as the grid presumably does now. Refreshing while a new item is being typed still returns to an existing row, and unsaved changes to an existing item are still replaced by the stored values. Asking before discarding text is a separate decision, and a modal question would be a surprise for anything that drives the form automatically.

The form is opened as an MDI child from the public settings main window, and a test opens it as well. Both need only the parameterless constructor, which keeps its shape. LoadData is private, so changing its parameters concerns only the four places that call it. The comment on _isNew has to mention the empty list, since New is no longer the only thing that sets the flag.

A test should save a change to an item that is not the first and check that the current row's colID and the text boxes still belong to it. Another should insert an item and expect it to be current, and a third should delete a middle row and then the last one, checking the neighbour each time. The most valuable case goes from a selected item to a platform without items: the boxes must be blank, and a following save must add an item there while the earlier one keeps its name and key.

@@ -5,6 +5,7 @@
  * whether the boxes hold a new item or the selected one, and Save and Delete act on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Platform.Components;
@@ -26,11 +27,15 @@
         private DSPlatformUserRight.MenuListDataTable _table = new DSPlatformUserRight.MenuListDataTable();
         private DSPlatformUserRight.GroupRightDataTable _rights = new DSPlatformUserRight.GroupRightDataTable();
         /// <summary>
-        /// Set by New and cleared by row selection, so selecting any row after New switches Save
-        /// back to updating.
+        /// Set by New and by an empty list, and cleared when a row is shown, so selecting any row
+        /// after New switches Save back to updating.
         /// </summary>
         private bool _isNew;
         private int _menuID;
+        /// <summary>
+        /// True while LoadData refills the list; selection events raised meanwhile are ignored.
+        /// </summary>
+        private bool _filling;
 
         public FrmMenuList()
         {
@@ -50,7 +55,7 @@
 
         private void tscSoft_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(IsCurrentMenu, 0);
         }
 
         private string SoftID
@@ -59,18 +64,72 @@
             get { return tscSoft.ComboBox.SelectedValue == null ? null : tscSoft.ComboBox.SelectedValue.ToString(); }
         }
 
-        private void LoadData()
+        private int CurrentIndex
+        {
+            get { return dgvList.CurrentRow == null ? 0 : dgvList.CurrentRow.Index; }
+        }
+
+        private bool IsCurrentMenu(int id)
+        {
+            return id == _menuID;
+        }
+
+        /// <summary>
+        /// Refills the list and shows the first item whose ID is accepted by wanted. If there is
+        /// none, the row at rowIndex is shown, or the last row when the list is shorter.
+        /// </summary>
+        private void LoadData(Predicate<int> wanted, int rowIndex)
         {
             if (SoftID == null) return;
-            CMenu.FillDataTable(_table, SoftID);
-            dgvList.DataSource = _table;
-            // With no menu rows there is no selection to replace the previous item's rights, so
-            // the rights grid is unbound here.
-            if (_table.Rows.Count == 0)
-                dgvRight.DataSource = null;
+            _filling = true;
+            try
+            {
+                CMenu.FillDataTable(_table, SoftID);
+                dgvList.DataSource = _table;
+                SelectRow(wanted, rowIndex);
+            }
+            finally
+            {
+                _filling = false;
+            }
+            // With no menu rows there is nothing to update, so the edit boxes are prepared for a
+            // new item, unless one is being entered already.
+            if (_table.Rows.Count > 0)
+                ShowCurrent();
+            else if (!_isNew)
+                StartNew();
+        }
+
+        private void SelectRow(Predicate<int> wanted, int rowIndex)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (wanted(Convert.ToInt32(row.Cells["colID"].Value)))
+                {
+                    target = row;
+                    break;
+                }
+                if (row.Index <= rowIndex) target = row;
+            }
+            if (target == null) return;
+            // Only a visible cell can become the current one, and colID may be hidden.
+            foreach (DataGridViewCell cell in target.Cells)
+            {
+                if (!cell.Visible) continue;
+                dgvList.CurrentCell = cell;
+                cell.Selected = true;
+                break;
+            }
         }
 
         private void dgvList_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!_filling) ShowCurrent();
+        }
+
+        private void ShowCurrent()
         {
             if (dgvList.CurrentRow == null) return;
             // Reads the item again by the ID in colID instead of using the row's values; if
@@ -102,13 +161,18 @@
 
         private void tsbNew_Click(object sender, EventArgs e)
         {
+            StartNew();
+            txtName.Focus();
+        }
+
+        private void StartNew()
+        {
             _isNew = true;
             txtName.Text = "";
             txtDesc.Text = "";
             txtKey.Text = "";
             // A new item has no ID yet, so no rights can be shown for it.
             dgvRight.DataSource = null;
-            txtName.Focus();
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
@@ -128,7 +192,22 @@
                 MsgBox.Error("保存失败。", Text);
                 return;
             }
-            LoadData();
+            if (!_isNew)
+            {
+                LoadData(IsCurrentMenu, CurrentIndex);
+                return;
+            }
+            // The grid still holds the list from before the insert, so the new item is the one
+            // with the saved key whose ID is not in it yet.
+            List<int> before = new List<int>();
+            foreach (DataGridViewRow row in dgvList.Rows)
+                if (!row.IsNewRow) before.Add(Convert.ToInt32(row.Cells["colID"].Value));
+            LoadData(delegate(int id)
+            {
+                if (before.Contains(id)) return false;
+                CMenu added = CMenu.GetMenu(id);
+                return added != null && added.CheckKey == m.CheckKey;
+            }, int.MaxValue);
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
@@ -139,13 +218,13 @@
                 return;
             if (!CMenu.Delete(_menuID))
                 MsgBox.Error("删除失败。", Text);
-            // The list reloads even when delete fails.
-            LoadData();
+            // The list reloads even when delete fails; the item is then found and stays selected.
+            LoadData(IsCurrentMenu, CurrentIndex);
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(IsCurrentMenu, CurrentIndex);
         }
     }
 }
